A text field's change notification does not match what happens to its content. Attaching, detaching or clearing symbols, or giving the field another font manager, goes unreported even though both are saved with the field, so such work can be lost unnoticed. Setting the size, position or text to the value it already has is reported as a change. Notifications should come when the symbol list really changes, whenever a font manager is assigned, and when a geometry or text value differs from the current one. Duplicating a field must stay silent.

The field has one way of saying that it has changed: it calls SetDirtyFlag( true ). At present only four setters do so, namely Width, Height, SrcPoint and Text. The method is inherited, and I take it that it probably marks the drawing as modified and lets interested parties react. Whatever it does in detail, the calls should line up with real changes to what the field stores, and today they miss in both directions.

The first miss is silence. AddSymbol puts a symbol into the list and returns, RemoveSymbol takes one out and returns, and ClearSymbols empties the list, all without a call to SetDirtyFlag. The FontMgr setter is equally quiet, and its comment even says so. Yet the header comment states that serialization stores the font manager and the symbol list. A user whose only work is to attach a symbol therefore alters saved content while nothing says so, and if the notification drives the question about saving, that work can disappear.

The second miss is noise. Each of the four setters stores the value and notifies without looking at what was there before. The sizing code applies Width += dx and Height += dy, so a drag that moves straight down has a dx of zero and still reports a width change. The same goes for confirming a text without altering it. A signal that fires for nothing is as hard to trust as one that stays quiet.

Take a field with Width 100 and Height 40, and a resize step with dx 0 and dy 5. Under the present setters, Width is written as 100 again and SetDirtyFlag( true ) is called, then Height becomes 45 and it is called once more. With a comparison in front, the first assignment does nothing and the second stores 45 and notifies once. With both deltas at zero there are two calls now and none afterwards.

For symbols, take an empty field and one symbol passed to AddSymbol twice. Today the list holds one entry after both calls and no notification is raised at all. Afterwards the first call stores the symbol and notifies, and the second returns early because Contains already finds it. RemoveSymbol mirrors this: taking out an attached symbol notifies once, while asking for one that is not in the list still does nothing. ClearSymbols notifies only when Count is above zero.

The comparisons for the four values are straightforward. The sizes are integers, Point has its own inequality operator that compares coordinates, and string inequality compares content and copes with null on either side. So a Text of null replaced by an empty string still counts as a change, which is right because the stored value differs.

The font manager needs a different rule. Its settings can be altered through the reference that the getter hands out, so finding the same object in the setter does not prove that nothing has changed. Someone may switch on FontBold and then assign the manager back precisely to make the change known. I therefore let every assignment to FontMgr notify, including one with the object already held. Comparing references would swallow exactly that case, and comparing settings is impossible once the one shared object has been altered.

That decision has a consequence in the copy constructor. It assigns the copied manager through the FontMgr property, which is harmless while the setter is silent. With a notifying setter, merely constructing a copy would announce a change on an object nobody has worked on yet. Writing to the fontMgr field instead keeps construction quiet, and the manager is still obtained through GetCopy, so the two fields can go on changing fonts separately.

Clone has the same trap through another door. It fills the new field by calling AddSymbol for every cloned symbol, so a field with three symbols would raise three notifications while being copied. Copying to a clipboard or for an undo step, if that is what callers use it for, must not count as work on the drawing. The clones can go straight into the fresh list. The duplicate check is not missed there in ordinary use, because a list filled through AddSymbol holds no two equal entries, and each clone should compare with the others as its source does.

I considered putting the notification at the calling sites instead, after each call that attaches or detaches a symbol. That would leave every future caller to remember it, and a caller cannot tell whether AddSymbol did anything, because it returns nothing. The class itself knows whether its list has changed, so the decision belongs next to the list. It also matches the setters, which store first and notify second; I keep that order, so that anything reacting to the signal sees the new state.

One route remains outside this. GetChildren hands out the live list, and code that adds to or removes from it directly changes the field without passing through these methods. Returning a copy would break callers that rely on the live object, and wrapping the list to watch it would be a far larger step than this problem justifies. I leave the behaviour alone and say plainly in the comments that such changes raise nothing, pointing to the methods that do.

There is something to check on the reading side. Code that builds a field from a file may attach symbols with AddSymbol or assign FontMgr, and those steps will now notify. That is probably harmless, since such code most likely already sets values that notify and resets the state when it has finished, but it deserves a look. It also still has to be checked that SetDirtyFlag is safe on a field without a label, because AddSymbol may be called on one; the existing setters already call it without any guard.

Tests should count notifications rather than only look at the end state. The useful cases are an equal and a different value for each of the four setters, a first and a repeated AddSymbol, RemoveSymbol with a known and an unknown symbol, and ClearSymbols on a filled and an empty field. For the font manager, both a new object and the one already held should notify.

The copying paths need their own cases: a field with symbols is cloned, and another is passed to the copy constructor, and neither may raise anything. The clone should still hold its own symbols in the same order, and making its font bold must leave the source field's font as it was. Finally, the comments that describe the old notification rules have to be corrected along with the code, since the header and the one on FontMgr would otherwise state something untrue.

@@ -3,9 +3,12 @@
  * and a list of symbol shapes attached to it. The symbol list serves both as the field's children
  * and as its shape list, and SetLabel passes a new label on to every symbol. Clone gives the copy
  * its own font manager and clones of each symbol. The copy constructor also copies the font
- * manager but starts with no symbols. Geometry and text setters raise change notifications, and
- * serialization stores the base fields, text-field flag, geometry, text, font manager and symbol
- * list.
+ * manager but starts with no symbols. Geometry and text setters raise a change notification when
+ * the value differs from the stored one, assigning a font manager always raises one, and adding,
+ * removing or clearing symbols raises one when the symbol list really changes. Cloning and the
+ * constructors raise none, and neither do changes made directly to the list that GetSymbols,
+ * GetShapes and GetChildren hand out. Serialization stores the base fields, text-field flag,
+ * geometry, text, font manager and symbol list.
  */
 using System;
 using System.Drawing;
@@ -37,53 +40,83 @@
 		#endregion
 
 		#region プロパティ
+		/// <summary>
+		/// Setting the width the field already has raises no change notification.
+		/// </summary>
         public int Width
 		{
 			get { return this.width; }
 			set 
 			{ 
-				this.width = value; 
+				if( this.width != value )
+				{
+					this.width = value;
+					this.SetDirtyFlag( true );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Setting the height the field already has raises no change notification.
+		/// </summary>
+		public int Height
+		{
+			get { return this.height; }
+			set 
+			{ 
+				if( this.height != value )
+				{
+					this.height = value;
+					this.SetDirtyFlag( true );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Setting the point the field already starts at raises no change notification.
+		/// </summary>
+        public Point SrcPoint
+		{
+			get { return this.srcPoint; }
+			set 
+			{ 
+				if( this.srcPoint != value )
+				{
+					this.srcPoint = value;
+					this.SetDirtyFlag( true );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Setting the text the field already shows raises no change notification.
+		/// </summary>
+		public string Text 
+		{
+			get { return this.text; }
+			set 
+			{ 
+				if( this.text != value )
+				{
+					this.text = value;
+					this.SetDirtyFlag( true );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Assigning a manager stores the given object and always raises a change notification.
+		/// The settings of the manager already held may have been altered before it is assigned
+		/// again, so the same object counts as a change too.
+		/// </summary>
+		public FontManager FontMgr
+		{
+			get { return this.fontMgr; }
+			set 
+			{ 
+				this.fontMgr = value;
 				this.SetDirtyFlag( true );
 			}
-		}
-
-		public int Height
-		{
-			get { return this.height; }
-			set 
-			{ 
-				this.height = value; 
-				this.SetDirtyFlag( true );
-			}
-		}
-
-        public Point SrcPoint
-		{
-			get { return this.srcPoint; }
-			set 
-			{ 
-				this.srcPoint = value; 
-				this.SetDirtyFlag( true );
-			}
-		}
-
-		public string Text 
-		{
-			get { return this.text; }
-			set 
-			{ 
-				this.text = value; 
-				this.SetDirtyFlag( true );
-			}
-		}
-
-		/// <summary>
-		/// Replacing the manager stores the given object and raises no change notification.
-		/// </summary>
-		public FontManager FontMgr
-		{
-			get { return this.fontMgr; }
-			set { this.fontMgr = value; }
 		}
 		#endregion
 			
@@ -125,7 +158,9 @@
 			this.isInTextField = textField.isInTextField;
             // The font manager is copied so the two fields can change fonts separately. Symbols
             // are not carried over, so the copy starts with an empty list.
-            this.FontMgr = (FontManager)textField.FontMgr.GetCopy();
+            // The member is set directly, because the property would raise a change notification
+            // for a field that is only just being built.
+            this.fontMgr = (FontManager)textField.FontMgr.GetCopy();
             this.symbols = new ArrayList();
 		}
 		
@@ -140,8 +175,10 @@
             newTextField.fontMgr = (FontManager)this.fontMgr.GetCopy();
             newTextField.symbols = new ArrayList();
 
+            // The clones go straight into the new list. AddSymbol would raise a change
+            // notification for each of them, although copying a field changes no content.
             foreach (IShape shape in this.symbols)
-                newTextField.AddSymbol((IShape)((ICloneable)shape).Clone());
+                newTextField.symbols.Add((IShape)((ICloneable)shape).Clone());
 
             return newTextField;
         }
@@ -153,7 +190,8 @@
         public override ArrayList GetChildren()
         {
             // Returns the live list, not a copy, so callers that add or remove items change this
-            // field's symbols.
+            // field's symbols. Such direct changes raise no change notification; AddSymbol,
+            // RemoveSymbol and ClearSymbols do.
             return this.symbols;
         }
 
@@ -211,20 +249,35 @@
         }
              
         // ------------------------------------------------------------
+        /// <summary>
+        /// Attaches a symbol and raises a change notification if it was not attached before.
+        /// </summary>
+        /// <param name="symbol">Symbol to attach</param>
         public override void AddSymbol( IShape symbol )
         {
             // Contains compares with Equals, so adding the same object again leaves a single
-            // entry.
+            // entry and raises no change notification.
+            if (this.symbols.Contains(symbol))
+                return;
+
+            this.symbols.Add(symbol);
+            this.SetDirtyFlag( true );
+        }
+
+        // ------------------------------------------------------------
+        /// <summary>
+        /// Detaches a symbol and raises a change notification if it was attached.
+        /// </summary>
+        /// <param name="symbol">Symbol to detach</param>
+        public override void RemoveSymbol( IShape symbol )
+        {
+            // For a symbol that is not in the list nothing happens, and no change notification
+            // is raised.
             if (!this.symbols.Contains(symbol))
-                this.symbols.Add(symbol);
-        }
-
-        // ------------------------------------------------------------
-        public override void RemoveSymbol( IShape symbol )
-        {
-            // A symbol that is not in the list is left alone and nothing happens.
-            if (this.symbols.Contains(symbol))
-                this.symbols.Remove( symbol );
+                return;
+
+            this.symbols.Remove( symbol );
+            this.SetDirtyFlag( true );
         }
 
         // ------------------------------------------------------------
@@ -234,11 +287,19 @@
         }
 
         // ------------------------------------------------------------
+        /// <summary>
+        /// Detaches all symbols and raises one change notification if there were any.
+        /// </summary>
         public override void ClearSymbols()
         {
+            // Clearing a field without symbols changes nothing, so nothing is reported.
+            if (this.symbols.Count == 0)
+                return;
+
             // Empties the shared list object, so any list returned earlier by GetSymbols or
             // GetChildren is emptied too.
             this.symbols.Clear();
+            this.SetDirtyFlag( true );
         }
 
         // ------------------------------------------------------------
